A hot-time widget set to ALL only tells the player that some event is running. Its value, remaining-time and description labels and its icon keep whatever they held before, so the player has to open the popup to learn what the bonus is or when it ends. An ALL widget should present the running events themselves, one after another, starting with the one that ends soonest, each with its own value, time left, description and matching icon. The pace should be adjustable per widget. Widgets that track a single event type must look and behave as they do now.

CheckBuff treats the two kinds of widget very differently. For a single type it looks up the entry, compares its end time with the server time and writes three labels. For ALL it loops over the table, stops at the first entry whose EndTime is greater than ServerTime, and writes nothing at all. The only thing an ALL widget gets out of the check is a flag, which then shows or hides m_objTarget.

The cause is simply that the ALL loop asks a yes-or-no question. By the time it breaks it has a live event in hand, with a value and an end time, and throws it away. The label code sits inside the other branch, so it cannot be reached from here, and the description helper reads m_buffType directly, which for this widget is ALL and matches neither of the two types that have description strings.

The smallest step would be to keep that first live event and print it. I don't want that, because which entry comes first depends on the table's enumeration order. When fresh data arrives, UserDataManager removes an existing entry of the same type and adds the new one, so that order is not something to lean on. A widget that shows one arbitrary event also hides the others, which is a half answer when two bonuses overlap.

So the ALL widget takes turns. CollectLiveEvents gathers every entry that passes the same EndTime > ServerTime test into a reused list and sorts it by end time, with the type as tie-breaker. SelectShownEvent then decides which one is on show. Soonest-to-end first is the useful order for a player, since that is the bonus about to be lost, and it is stable whatever the table does.

I remember the event on show by its type, not by its position or by the object. A position would point at a different event as soon as one ends or a new one begins. An object reference would go stale whenever the entry is replaced with a newly parsed one, and the turn would restart on every refresh for no visible reason. The type survives both. ALL serves as the "nothing on show yet" marker, which is safe because UserDataManager only stores entries whose type is not 0, and ALL is probably that zero value.

Take a server time of 1000 with two events: PVE with value 150 ending at 1600, and PVP with value 200 ending at 1200. Today an ALL widget finds one of them live, sets the flag, shows m_objTarget and leaves the labels alone. With the new selection the list is PVP then PVE. The widget first shows PVP with a value of 2, 200 seconds left and a description built from 100. Three seconds later it moves to PVE with 1.5, 597 seconds left and a description built from 50. Three seconds after that it is back on PVP with 194 seconds left.

At server time 1200 PVP drops out, because 1200 is not greater than 1200, exactly as the present comparison would have it. If PVP was on show, its type is no longer found and the selection falls to index 0. Since the list is ordered by end time, an event that runs out was ahead of everything still live, so index 0 is also its natural successor. No special handling of the expiry is needed. If PVE was on show it simply stays, and from then on the turn wraps from PVE to itself.

The pace is a public field, m_rotateInterval, next to m_checkRealTime, with a default of 3 seconds. Widgets already placed in scenes have no stored value for it, so they pick up that default. Zero or less means no turning: the event on show stays until it ends. I measure with Time.realtimeSinceStartup, because a paused or slowed time scale should not freeze a piece of information on screen, and the countdown beside it follows server time anyway.

OnEnable clears the remembered type, so a widget that is opened again starts with the event closest to its end and does not resume wherever it stopped. The same reset happens when no event is live. Without it, a type that ended and started again later would still be remembered with an old timestamp, and the first check would count its turn as over and skip straight past it.

The label code moves out of the single-type branch into ShowLabels, which both branches call. Its contents stay the same: the value divided by 100, the remaining seconds truncated to an int, the same string ids and the same null checks. A single-type widget therefore writes what it writes today, including for an entry that is present but already over, where the labels are still filled before the target is hidden. GetBuffExplain takes the type as a parameter, so an ALL widget gets the PVE or PVP text for the event on show. Other types give an empty description, as they do for their own widgets.

The icon needs more care. GetBuffIconSpriteName already maps three values to sprites, 150 to "icon_Event_Buff_x15" among them, and ALL widgets now use it. A value it does not list has no icon of its own. If such an event followed one with an icon, the earlier picture would stay up and contradict the value label. ShowEventIcon therefore notes the sprite the widget had before the first replacement, and RestoreIcon puts that one back when an event has none to offer.

I considered giving single-type widgets the value icon too, and decided against it. Their picture is chosen where the widget is built and may well stand for the type and not the multiplier, so replacing it would alter screens this work is not about. There is one interaction to handle, though. The popup assigns m_buffType on its slots from code, so a slot may pass through a check as ALL before it becomes PVE and would keep the borrowed icon. The single-type branch calls RestoreIcon for that reason. It only acts if the sprite is still the one this class put there, so an icon set from elsewhere in the meantime is left alone.

On cost, LateUpdate repeats the check each frame, so the ALL path now visits every entry and sorts where it used to stop early. There is at most one entry per event type, so the list stays tiny, and it is cleared and refilled without being reallocated. The label formatting each frame is what single-type widgets already do. Two things still have to be checked in the project: that the atlas used by existing ALL widgets holds the event sprites, and that none of those widgets carries fixed text in one of the three labels, since that text is now replaced while an event is live.

A test should pin the order and the turns with the PVE and PVP pair above: PVP first, PVE after the interval, then PVP again. It should cover the shown event ending in mid-turn, an interval of 0 holding still, and an entry replaced by a new one of the same type without restarting the turn. It should go from value 150 to a value with no icon and expect the original sprite back. It should also switch a widget from ALL to PVE after a first check and expect the original icon and PVE's own labels. With no live event, IsActivateBuff must be false and the target hidden, as now.

@@ -4,10 +4,12 @@
  * OnEnable, UIHotTimeEventInfo binds its widgets once. It then uses CheckBuff to compare the end
  * times in UserDataManager's HotTimeEvent table with TimeManager's server time and decide whether
  * the buff is live. For a single type it fills the value, remaining-time and description labels;
- * for ALL it only checks whether any event is live. In both cases it shows or hides m_objTarget to
+ * for ALL it takes the live events in turn, soonest to end first, and fills the same labels and
+ * the icon for the one on show. In both cases it shows or hides m_objTarget to
  * match, and LateUpdate repeats the check each frame while the buff is live or m_checkRealTime is
  * set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 using LitJson;
@@ -67,7 +69,8 @@
     public class UIHotTimeEventInfo : MonoBehaviour
     {
         /// <summary>
-        /// Chooses which event this widget tracks; ALL means any event.
+        /// Chooses which event this widget tracks; ALL means every live event, shown one at a
+        /// time.
         /// </summary>
         public EHotTimeEventType m_buffType;
         public GameObject        m_objTarget;
@@ -89,8 +92,26 @@
         /// that starts later appears without re-enabling the object.
         /// </summary>
         public bool              m_checkRealTime = true;
+
+        /// <summary>
+        /// Seconds each live event stays on show when m_buffType is ALL. With 0 or less the event
+        /// on show stays until it ends.
+        /// </summary>
+        public float             m_rotateInterval = 3f;
+
         private bool             m_isActivateBuff;
         private bool             m_isInit;
+
+        // State of the ALL widget. The event on show is remembered by type, because its data object
+        // is replaced when the table is refreshed. ALL here means that nothing is on show yet.
+        private readonly List<HotTimeEventData> m_liveEvents = new List<HotTimeEventData>();
+        private EHotTimeEventType m_shownType = EHotTimeEventType.ALL;
+        private float            m_shownSince;
+
+        // m_eventIcon is the sprite name this class put on m_imgBuff, or null while the icon is
+        // untouched; m_originalIcon is the name it replaced.
+        private string           m_eventIcon;
+        private string           m_originalIcon;
 
         /// <summary>
         /// A widget reference set in the inspector is kept. Otherwise it is searched by name under
@@ -157,6 +178,9 @@
 
         private void OnEnable()
         {
+            // An ALL widget starts again with the event that ends soonest.
+            m_shownType = EHotTimeEventType.ALL;
+
             UpdateData();
         }
 
@@ -195,24 +219,31 @@
                 return;
             }
 
-            // For ALL, the loop stops at the first event that has not yet ended, and no labels are
-            // written.
+            // For ALL, the live events take turns. With none live the labels stay unchanged and
+            // m_objTarget is hidden below.
             if (EHotTimeEventType.ALL == m_buffType)
             {
-                foreach (var pair in GlobalBase<UserDataManager>.Instance.UsersEvent.HotTimeEvent)
-                {
-                    HotTimeEventData data = pair.Value;
-
-                    m_isActivateBuff = m_isActivateBuff || (data.EndTime > GlobalBase<TimeManager>.Instance.ServerTime);
-
-                    if (IsActivateBuff)
-                    {
-                        break;
-                    }
+                CollectLiveEvents();
+
+                m_isActivateBuff = (m_liveEvents.Count > 0);
+
+                if (IsActivateBuff)
+                {
+                    HotTimeEventData data = SelectShownEvent();
+
+                    ShowLabels(data);
+                    ShowEventIcon(GetBuffIconSpriteName(data.Value));
+                }
+                else
+                {
+                    m_shownType = EHotTimeEventType.ALL;
                 }
             }
             else
             {
+                // m_buffType can be set after a first check as ALL, which may have changed the icon.
+                RestoreIcon();
+
                 // A type that is absent from the table leaves the flag false and the labels
                 // unchanged, and m_objTarget is then hidden below.
                 if (GlobalBase<UserDataManager>.Instance.UsersEvent.HotTimeEvent.ContainsKey(m_buffType))
@@ -221,25 +252,7 @@
 
                     m_isActivateBuff = (data.EndTime > GlobalBase<TimeManager>.Instance.ServerTime);
 
-                    if (null != this.m_lblBuff)
-                    {
-                        // Value is divided by 100 before formatting, so 150 becomes 1.5.
-                        float fValue = (float)data.Value / 100;
-                        m_lblBuff.text = string.Format(GlobalFunction.GetString(10000089), fValue);
-                    }
-
-                    if (null != this.m_lblRemainTime)
-                    {
-                        // Remaining seconds are truncated to an int before formatting; for an
-                        // event that has ended, the difference is zero or negative.
-                        string value = UITool.ConvertTimeText((int)(data.EndTime - GlobalBase<TimeManager>.Instance.ServerTime));
-                        m_lblRemainTime.text = string.Format(GlobalFunction.GetString(10050010), value);
-                    }
-
-                    if (null != this.m_lblExplain)
-                    {
-                        m_lblExplain.text = GetBuffExplain( data.Value );
-                    }
+                    ShowLabels(data);
                 }
             }
 
@@ -247,6 +260,113 @@
             {
                 m_objTarget.SetActive(IsActivateBuff);
             }
+        }
+
+        /// <summary>
+        /// Fills m_liveEvents with every event that has not yet ended, soonest to end first.
+        /// </summary>
+        private void CollectLiveEvents()
+        {
+            m_liveEvents.Clear();
+
+            foreach (var pair in GlobalBase<UserDataManager>.Instance.UsersEvent.HotTimeEvent)
+            {
+                if (pair.Value.EndTime > GlobalBase<TimeManager>.Instance.ServerTime)
+                {
+                    m_liveEvents.Add(pair.Value);
+                }
+            }
+
+            m_liveEvents.Sort(CompareEndTime);
+        }
+
+        // Equal end times fall back to the type, so the order never depends on the table.
+        private static int CompareEndTime(HotTimeEventData lhs, HotTimeEventData rhs)
+        {
+            int result = lhs.EndTime.CompareTo(rhs.EndTime);
+
+            return (0 != result) ? result : ((int)lhs.BuffType).CompareTo((int)rhs.BuffType);
+        }
+
+        /// <summary>
+        /// Picks the event on show from m_liveEvents, which must not be empty. The current one
+        /// stays until its turn is over; if it is no longer live, the first in the list follows.
+        /// </summary>
+        private HotTimeEventData SelectShownEvent()
+        {
+            float now = Time.realtimeSinceStartup;
+            int   idx = m_liveEvents.FindIndex(data => data.BuffType == m_shownType);
+
+            if (idx < 0)
+            {
+                idx = 0;
+                m_shownSince = now;
+            }
+            else if (m_rotateInterval > 0f && now - m_shownSince >= m_rotateInterval)
+            {
+                idx = (idx + 1) % m_liveEvents.Count;
+                m_shownSince = now;
+            }
+
+            m_shownType = m_liveEvents[idx].BuffType;
+
+            return m_liveEvents[idx];
+        }
+
+        private void ShowLabels(HotTimeEventData data)
+        {
+            if (null != this.m_lblBuff)
+            {
+                // Value is divided by 100 before formatting, so 150 becomes 1.5.
+                float fValue = (float)data.Value / 100;
+                m_lblBuff.text = string.Format(GlobalFunction.GetString(10000089), fValue);
+            }
+
+            if (null != this.m_lblRemainTime)
+            {
+                // Remaining seconds are truncated to an int before formatting; for an event that
+                // has ended, the difference is zero or negative.
+                string value = UITool.ConvertTimeText((int)(data.EndTime - GlobalBase<TimeManager>.Instance.ServerTime));
+                m_lblRemainTime.text = string.Format(GlobalFunction.GetString(10050010), value);
+            }
+
+            if (null != this.m_lblExplain)
+            {
+                m_lblExplain.text = GetBuffExplain(data.BuffType, data.Value);
+            }
+        }
+
+        /// <summary>
+        /// Puts an event's sprite on the icon. An event without one gets the original icon back,
+        /// so the sprite of the event before it does not linger.
+        /// </summary>
+        private void ShowEventIcon(string spriteName)
+        {
+            if (string.IsNullOrEmpty(spriteName))
+            {
+                RestoreIcon();
+            }
+            else if (null != this.m_imgBuff)
+            {
+                if (null == m_eventIcon)
+                {
+                    m_originalIcon = m_imgBuff.spriteName;
+                }
+
+                m_eventIcon = spriteName;
+                m_imgBuff.spriteName = spriteName;
+            }
+        }
+
+        private void RestoreIcon()
+        {
+            // A sprite that was set from elsewhere in the meantime is left alone.
+            if (null != m_eventIcon && null != this.m_imgBuff && m_imgBuff.spriteName == m_eventIcon)
+            {
+                m_imgBuff.spriteName = m_originalIcon;
+            }
+
+            m_eventIcon = null;
         }
 
         /// <summary>
@@ -278,11 +398,11 @@
         /// Only PVE and PVP have description strings, and they receive value minus 100, so 150
         /// formats as 50. Other types return an empty string.
         /// </summary>
-        private string GetBuffExplain(int value)
+        private string GetBuffExplain(EHotTimeEventType buffType, int value)
         {
             int idx = 0;
 
-            switch (this.m_buffType)
+            switch (buffType)
             {
             case EHotTimeEventType.PVE:
                 {
